Column stripes in a table style never get their outer top and bottom edges: the first and last data rows of a striped column are treated as interior rows, so border formatting there comes out wrong. Those two rows should count as the stripe's ends, with or without header and totals rows.

InFirstColumnStripe and InSecondColumnStripe both refuse header and totals rows first, and then describe where the cell sits in the stripe through a GsaslProperty. Its first and third arguments compare the row with SegmentMatch + Terminating - 1 and Track - MaximumLength + 1. InHeaderRow is true for anything below SegmentMatch + Terminating, so the first comparison names a row that has just been turned away. The third is off by one in the other direction: it names the row after the last data row, which is either the first totals row or a row past the table. Neither flag can therefore be true when the method returns true.

Take SegmentMatch 2, Terminating 1, Track 10 and MaximumLength 1, so data runs from row 3 to row 9. The present lines test for rows 2 and 10, which are the header and the totals, and rows 3 and 9 get false for both flags. With the new lines row 3 is the first data row and row 9 the last, and each sets its own flag. With Terminating 0 and MaximumLength 0 the present tests look for rows 1 and 11, both outside the table; the new ones look for 2 and 10.

I could correct the two constants in each method, but the same mistake stands in both, and the row part of the answer does not depend on which stripe is asked about. So I put it in one private helper, GetColumnStripeEdges, which takes the row, the column offset and the first and last offsets of the stripe. The column comparisons keep their values: 0 and CurCol - 1 for the first stripe, CurCol and CurCol + SeriesToCompat - 1 for the second. The return conditions stay too.

A table with a single data row sets both flags on it, which is right for a stripe one row high. What a caller notices is the resulting format: the flags probably decide whether a cell takes the style's outer or inner horizontal border, which is worth checking where they are consumed. A test should use a style with distinct top, bottom and inner horizontal borders on both column stripes, and pin the first, a middle and the last data row, with and without header and totals.

@@ -406,6 +406,15 @@
 	return RatingSignals < SegmentMatch + Terminating;
 }
 
+private GsaslProperty GetColumnStripeEdges(int Row, int ColOffset, int FirstOffset, int LastOffset)
+{
+	//Header and totals rows are never part of a column stripe, so the stripe starts and ends in the data rows.
+	int FirstDataRow = SegmentMatch + Terminating;
+	int LastDataRow = Track - MaximumLength;
+
+	return new GsaslProperty(Row == FirstDataRow, ColOffset == FirstOffset, Row == LastDataRow, ColOffset == LastOffset);
+}
+
 private bool InFirstColumnStripe(int RequestOptions, int FontColor, GenericWriter HandlerDef, ref GsaslProperty AmountChanged)
 {
 	if (InHeaderRow(RequestOptions) || InTotalsRow(RequestOptions)) return false;
@@ -413,7 +422,7 @@
 	int CurCol, SeriesToCompat, CurColOffset;
 	GetColumnStripe(FontColor, HandlerDef, out CurCol, out SeriesToCompat, out CurColOffset);
 
-	AmountChanged = new GsaslProperty(RequestOptions == SegmentMatch + Terminating - 1, CurColOffset == 0, RequestOptions == Track - MaximumLength + 1, CurColOffset == CurCol - 1);
+	AmountChanged = GetColumnStripeEdges(RequestOptions, CurColOffset, 0, CurCol - 1);
 
 	return CurColOffset < CurCol;
 }
@@ -425,7 +434,7 @@
 	int CurCol, SeriesToCompat, CurColOffset;
 	GetColumnStripe(Member4, Orderings, out CurCol, out SeriesToCompat, out CurColOffset);
 
-	IsInt32 = new GsaslProperty(CurrentPolicy == SegmentMatch + Terminating - 1, CurColOffset == CurCol, CurrentPolicy == Track - MaximumLength + 1, CurColOffset == CurCol + SeriesToCompat - 1); 
+	IsInt32 = GetColumnStripeEdges(CurrentPolicy, CurColOffset, CurCol, CurCol + SeriesToCompat - 1);
 
 	return CurColOffset >= CurCol;
 }
